The V3p2 to V3p3 object instruction conversion spells out the same element mappings again and again. User IDs are rebuilt in five places, logging forms and real estate IDs in two each, and the object's own user ID is built twice, the second result replacing the first. The creation coordinates add a long nested stretch in the middle. A correction to one mapping is easily missed in its twins. Each of these element kinds should be mapped in exactly one place, and the object user ID converted once. Converted messages, and the cases that throw today, must stay the same.

The conversion works today, but the way it is written makes it hard to keep correct. A user ID is three members: an agency that goes through CommonConverters.ConvertAgencyFromV3p2ToV3p3, an agencySpecified flag and a Value. That trio is written out for the object user ID, for each diameter section ID, for the object user ID a second time, for each product ID and for each sub-object. Nothing ties the five copies together, so a fix to one of them does not reach the others.

The double ObjectUserID is the clearest sign of the problem. The first block sets agencySpecified before agency, the second sets agency before agencySpecified, and otherwise they are the same: same source, same converter, same null test. The later assignment simply overwrites the earlier one. A reader has to compare both blocks to be sure that the order of initialisers is the only difference.

LoggingForm and the real estate ID have the same problem on a smaller scale. The object definition and the sub-object each list agency, agencySpecified, LoggingFormCode and LoggingFormDescription, and each list agency, agencySpecified and Value for the real estate ID. The targets are the same V3p3 types in both positions, LoggingFormType and RealEstateIDObjectType, so there is no reason for two spellings.

The creation coordinates are mapped only once, so duplication is not the argument there. The issue is that every assignment repeats the full path from newOin or oinV3P2 down through the header, and two switches sit three levels deep inside the header handling. It is a self-contained element with one input and one output, and taking it out leaves the header section readable as a short list of members.

So I give each recurring element kind its own private static method in this partial class, plus one for coordinates and one for a sequence of user IDs. The main method keeps deciding whether an element is present and where it goes, and the small methods decide how it is rebuilt. I name them in the FromV3P2ToV3P3 pattern that ConvertOinFromV3P2ToV3P3 already uses. Since the class is partial, the schema versions in the name and the V3p2 parameter types should also keep them clear of anything in the sibling files, which the build will confirm.

An alternative is to put these methods in CommonConverters, beside the agency, contact and extension converters that are called here already. That may be a sensible home later if other message types need the same mappings, but it widens a shared class for a need that shows up here. Private methods commit to nothing and can be moved without any caller noticing. Local functions inside the main method would also remove the copies, but they would leave that method just as long.

The null tests stay at the call sites on purpose. Today a missing object user ID, logging form or real estate ID leaves the result member unset, or explicitly null for a sub-object, and that decision is visible right where the member is assigned. If the user ID method returned null for null instead, a null entry inside DiameterSectionUserID or ProductUserID would slip through as a null entry in the result. At present reading its agency throws, and I want that to remain so.

Take an object user ID with Value "A1" and agencySpecified true. Under the present lines one UserIDType with those values is created and attached, and then a second one with equal values takes its place. Under the new lines only one is created, and the result still holds "A1", true and the converted agency. The agency converter runs once instead of twice for this member. That is harmless as long as the converter is a plain mapping, which it probably is, since it takes an enum-like value and gives one back.

For the lists, take a DiameterSectionUserID holding "D1" and then "D2". Today a list is filled in a loop and turned into an array with "D1" first and "D2" second. The shared sequence method does the same loop and the same ToArray call, so order and length hold. An empty source still yields an empty array and not null, because the null test in front only skips a source that is absent. I let the method accept IEnumerable of the V3p2 user ID type, since iterating is all it does.

Coordinates need the most care. Suppose the source has EU89, latitude 57.5 North and longitude 14.2 East. Both versions produce a V3p3 CoordinatesType with EU89, 57.5 with North and 14.2 with East, and with altitude, date and date flag copied. If the latitude category is neither North nor South, the default branch still leaves the new LatitudeType at its initial category, and longitude behaves likewise. A reference system other than EU89 is still not carried over. I keep that as it is, because changing what happens to unmapped values is a separate decision about results.

Coordinates without a Latitude or a Longitude throw a NullReferenceException today, and they still do, now from inside the coordinates method. I create both in the object initialiser next to the altitude and date, so the read that fails happens a little earlier relative to the reference system test. Nothing is returned in either case, so the order cannot be observed. The comment describing this belongs with the code that does the reading, so it moves along with it.

The signatures name V3p2 types that the method has so far reached only through members: UserIDType, LoggingFormType, RealEstateIDObjectType and CoordinatesType. The V3p2 hemisphere enums and the reference system enum carry the same names as their V3p3 counterparts, so these element types are probably named in parallel too. It is the one assumption that has to be checked by compiling, and a mismatch would show there at once and not at run time.

ConvertOinFromV3P2ToV3P3 keeps its name, parameter and return type. That matters because the conversion from V2p1 to V3p6 runs through it as one step of a chain, and the object definition handler in the view model depends on that chain. The opening comment of the file speaks of the one static method, which stops being true, so it has to say that there is one public method with private ones supporting it.

A test should pin the results and not the structure. I would convert one message with every element present and compare user IDs, logging forms and real estate IDs on both the object and a sub-object, then convert one with those members absent and expect null. Two-entry and empty ID arrays cover order, length and the empty case. A South and West coordinate pair covers the second branch of each switch, and a null entry in an ID array together with a missing Latitude should both still throw. The same tests ought to pass before and after the work, which is the best evidence that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Turns a StanForD 2010 object instruction message held in the V3p2 schema classes into a newly
- * built V3p3 message, and returns null for a null input. The one static method first creates the
+ * built V3p3 message, and returns null for a null input. The one public method first creates the
  * V3p3 root with fixed units and version. It then copies the message header and the object
- * definition member by member, building fresh V3p3 instances for each nested element. Agency
+ * definition member by member, building fresh V3p3 instances for each nested element. Private
+ * methods below it rebuild the creation coordinates and the element types that recur. Agency
  * codes, contact information and extensions are handed to CommonConverters, and the version date
  * comes from StanForD2010Helpers. Besides the input, the result draws on the local clock and on
  * those two helper classes.
@@ -60,59 +61,11 @@
                     CreationDate = oinV3P2.ObjectInstructionHeader.CreationDate,
                     ModificationDate = new Schema.StanForD.StanForD2010.V3p3.ModificationDateType() { Value = DateTime.Now }
                 };
-                // Inside this block, Latitude and Longitude are read without a null check. A
-                // source that has CreationCoordinates but lacks either one throws a
-                // NullReferenceException here.
+                // The creation coordinates are optional within the header and stay unset when the
+                // source has none.
                 if (!(oinV3P2.ObjectInstructionHeader.CreationCoordinates is null))
                 {
-                    newOin.ObjectInstructionHeader.CreationCoordinates = new Schema.StanForD.StanForD2010.V3p3.CoordinatesType()
-                    {
-                        Altitude = oinV3P2.ObjectInstructionHeader.CreationCoordinates.Altitude,
-                        CoordinateDate = oinV3P2.ObjectInstructionHeader.CreationCoordinates.CoordinateDate,
-                        CoordinateDateSpecified = oinV3P2.ObjectInstructionHeader.CreationCoordinates.CoordinateDateSpecified
-                    };
-                    // Only EU89 is mapped. Any other V3p2 reference system leaves
-                    // coordinateReferenceSystem at the value the new V3p3 CoordinatesType starts
-                    // with, so the source value is not carried through in that case.
-                    if (oinV3P2.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == Schema.StanForD.StanForD2010.V3p2.CoordinateReferenceSystemType.EU89)
-                    {
-                        newOin.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = Schema.StanForD.StanForD2010.V3p3.CoordinateReferenceSystemType.EU89;
-                    }
-                    newOin.ObjectInstructionHeader.CreationCoordinates.Latitude = new Schema.StanForD.StanForD2010.V3p3.LatitudeType()
-                    {
-                        Value = oinV3P2.ObjectInstructionHeader.CreationCoordinates.Latitude.Value
-                    };
-                    // The hemisphere enums are separate types in each schema version, so they are
-                    // matched case by case. A value other than North or South reaches the default
-                    // branch, and the new LatitudeType keeps its initial category.
-                    switch (oinV3P2.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory)
-                    {
-                        case Schema.StanForD.StanForD2010.V3p2.LatitudeCategoryType.North:
-                            newOin.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p3.LatitudeCategoryType.North;
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p2.LatitudeCategoryType.South:
-                            newOin.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p3.LatitudeCategoryType.South;
-                            break;
-                        default:
-                            break;
-                    }
-                    newOin.ObjectInstructionHeader.CreationCoordinates.Longitude = new Schema.StanForD.StanForD2010.V3p3.LongitudeType()
-                    {
-                        Value = oinV3P2.ObjectInstructionHeader.CreationCoordinates.Longitude.Value
-                    };
-                    // Longitude is mapped the same way: East and West are translated, and any
-                    // other value leaves the new LongitudeType's initial category in place.
-                    switch (oinV3P2.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory)
-                    {
-                        case Schema.StanForD.StanForD2010.V3p2.LongitudeCategoryType.East:
-                            newOin.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p3.LongitudeCategoryType.East;
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p2.LongitudeCategoryType.West:
-                            newOin.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p3.LongitudeCategoryType.West;
-                            break;
-                        default:
-                            break;
-                    }
+                    newOin.ObjectInstructionHeader.CreationCoordinates = ConvertCoordinatesFromV3P2ToV3P3(oinV3P2.ObjectInstructionHeader.CreationCoordinates);
                 }
             }
             #endregion ObjectInstructionHeader
@@ -126,12 +79,7 @@
             // message with no object definition throws a NullReferenceException at this point.
             if (!(oinV3P2.ObjectDefinition.ObjectUserID is null))
             {
-                objectDefintion.ObjectUserID = new Schema.StanForD.StanForD2010.V3p3.UserIDType()
-                {
-                    agencySpecified = oinV3P2.ObjectDefinition.ObjectUserID.agencySpecified,
-                    agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(oinV3P2.ObjectDefinition.ObjectUserID.agency),
-                    Value = oinV3P2.ObjectDefinition.ObjectUserID.Value
-                };
+                objectDefintion.ObjectUserID = ConvertUserIDFromV3P2ToV3P3(oinV3P2.ObjectDefinition.ObjectUserID);
             }
             // Contact information conversion is delegated to CommonConverters. The same call is
             // used for ForestOwner and for the LoggingOrganisation contact.
@@ -154,21 +102,7 @@
             // null element inside the array throws when its agency is read.
             if (!(oinV3P2.ObjectDefinition.DiameterSectionUserID is null))
             {
-                var diameterSectionUserIDs = new List<Schema.StanForD.StanForD2010.V3p3.UserIDType>();
-                foreach (var diamSectUserID in oinV3P2.ObjectDefinition.DiameterSectionUserID)
-                {
-                    diameterSectionUserIDs.Add(
-                        new Schema.StanForD.StanForD2010.V3p3.UserIDType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(diamSectUserID.agency),
-                            agencySpecified = diamSectUserID.agencySpecified,
-                            Value = diamSectUserID.Value
-                        }
-                        );
-                }
-                // The list is turned into an array because the V3p3 property takes an array, the
-                // same pattern used for every repeated element in this method.
-                objectDefintion.DiameterSectionUserID = diameterSectionUserIDs.ToArray();
+                objectDefintion.DiameterSectionUserID = ConvertUserIDsFromV3P2ToV3P3(oinV3P2.ObjectDefinition.DiameterSectionUserID);
             }
             // Extensions go through the shared converter. The same converter is applied to each
             // sub-object's Extension further down.
@@ -216,13 +150,7 @@
             }
             if (!(oinV3P2.ObjectDefinition.LoggingForm is null))
             {
-                objectDefintion.LoggingForm = new Schema.StanForD.StanForD2010.V3p3.LoggingFormType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(oinV3P2.ObjectDefinition.LoggingForm.agency),
-                    agencySpecified = oinV3P2.ObjectDefinition.LoggingForm.agencySpecified,
-                    LoggingFormCode = oinV3P2.ObjectDefinition.LoggingForm.LoggingFormCode,
-                    LoggingFormDescription = oinV3P2.ObjectDefinition.LoggingForm.LoggingFormDescription
-                };
+                objectDefintion.LoggingForm = ConvertLoggingFormFromV3P2ToV3P3(oinV3P2.ObjectDefinition.LoggingForm);
             }
             // District and Team are assigned as they stand. ContactInformation is passed to the
             // converter even when it is null, so that converter's handling of null decides what
@@ -256,43 +184,17 @@
             {
                 objectDefintion.ObjectName = oinV3P2.ObjectDefinition.ObjectName;
             }
-            if (!(oinV3P2.ObjectDefinition.ObjectUserID is null))
-            {
-                objectDefintion.ObjectUserID = new Schema.StanForD.StanForD2010.V3p3.UserIDType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(oinV3P2.ObjectDefinition.ObjectUserID.agency),
-                    agencySpecified = oinV3P2.ObjectDefinition.ObjectUserID.agencySpecified,
-                    Value = oinV3P2.ObjectDefinition.ObjectUserID.Value
-                };
-            }
             // ProductUserID follows the same per-element rebuild as DiameterSectionUserID,
             // preserving order and count. Each agency goes through the shared agency converter.
             if (!(oinV3P2.ObjectDefinition.ProductUserID is null))
             {
-                var productUserIDs = new List<Schema.StanForD.StanForD2010.V3p3.UserIDType>();
-                foreach (var prodUserID in oinV3P2.ObjectDefinition.ProductUserID)
-                {
-                    productUserIDs.Add(
-                        new Schema.StanForD.StanForD2010.V3p3.UserIDType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(prodUserID.agency),
-                            agencySpecified = prodUserID.agencySpecified,
-                            Value = prodUserID.Value
-                        }
-                        );
-                }
-                objectDefintion.ProductUserID = productUserIDs.ToArray();
+                objectDefintion.ProductUserID = ConvertUserIDsFromV3P2ToV3P3(oinV3P2.ObjectDefinition.ProductUserID);
             }
             // The real estate ID keeps its value and agency flag. Its agency is translated by the
             // same converter used for every UserID in this method.
             if (!(oinV3P2.ObjectDefinition.RealEstateIDObject is null))
             {
-                objectDefintion.RealEstateIDObject = new Schema.StanForD.StanForD2010.V3p3.RealEstateIDObjectType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(oinV3P2.ObjectDefinition.RealEstateIDObject.agency),
-                    agencySpecified = oinV3P2.ObjectDefinition.RealEstateIDObject.agencySpecified,
-                    Value = oinV3P2.ObjectDefinition.RealEstateIDObject.Value
-                };
+                objectDefintion.RealEstateIDObject = ConvertRealEstateIDFromV3P2ToV3P3(oinV3P2.ObjectDefinition.RealEstateIDObject);
             }
             #endregion CommonObjectDefinition
             // Each sub-object's LoggingForm, RealEstateIDSubObject and SubObjectUserID are
@@ -309,28 +211,12 @@
                         new Schema.StanForD.StanForD2010.V3p3.SubObjectDefinitionObjectInstructionType()
                         {
                             Extension = subObject.Extension == null ? null : CommonConverters.ConvertExtensionFromV3p2ToV3p3(subObject.Extension),
-                            LoggingForm = subObject.LoggingForm == null ? null : new Schema.StanForD.StanForD2010.V3p3.LoggingFormType()
-                            {
-                                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(subObject.LoggingForm.agency),
-                                agencySpecified = subObject.LoggingForm.agencySpecified,
-                                LoggingFormCode = subObject.LoggingForm.LoggingFormCode,
-                                LoggingFormDescription = subObject.LoggingForm.LoggingFormDescription
-                            },
-                            RealEstateIDSubObject = subObject.RealEstateIDSubObject == null ? null : new Schema.StanForD.StanForD2010.V3p3.RealEstateIDObjectType()
-                            {
-                                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(subObject.RealEstateIDSubObject.agency),
-                                agencySpecified = subObject.RealEstateIDSubObject.agencySpecified,
-                                Value = subObject.RealEstateIDSubObject.Value
-                            },
+                            LoggingForm = subObject.LoggingForm == null ? null : ConvertLoggingFormFromV3P2ToV3P3(subObject.LoggingForm),
+                            RealEstateIDSubObject = subObject.RealEstateIDSubObject == null ? null : ConvertRealEstateIDFromV3P2ToV3P3(subObject.RealEstateIDSubObject),
                             SubObjectArea = subObject.SubObjectArea,
                             SubObjectAreaSpecified = subObject.SubObjectAreaSpecified,
                             SubObjectName = subObject.SubObjectName,
-                            SubObjectUserID = subObject.SubObjectUserID == null ? null : new Schema.StanForD.StanForD2010.V3p3.UserIDType()
-                            {
-                                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(subObject.SubObjectUserID.agency),
-                                agencySpecified = subObject.SubObjectUserID.agencySpecified,
-                                Value = subObject.SubObjectUserID.Value
-                            }
+                            SubObjectUserID = subObject.SubObjectUserID == null ? null : ConvertUserIDFromV3P2ToV3P3(subObject.SubObjectUserID)
                         }
                         );
                 }
@@ -349,5 +235,110 @@
             // and is left unmodified.
             return newOin;
         }
+
+        /// <summary>
+        /// Rebuilds the creation coordinates of the header. Latitude and Longitude are read
+        /// without a null check, so coordinates that lack either one throw a
+        /// NullReferenceException here.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p3.CoordinatesType ConvertCoordinatesFromV3P2ToV3P3(Schema.StanForD.StanForD2010.V3p2.CoordinatesType coordinatesV3P2)
+        {
+            var newCoordinates = new Schema.StanForD.StanForD2010.V3p3.CoordinatesType()
+            {
+                Altitude = coordinatesV3P2.Altitude,
+                CoordinateDate = coordinatesV3P2.CoordinateDate,
+                CoordinateDateSpecified = coordinatesV3P2.CoordinateDateSpecified,
+                Latitude = new Schema.StanForD.StanForD2010.V3p3.LatitudeType() { Value = coordinatesV3P2.Latitude.Value },
+                Longitude = new Schema.StanForD.StanForD2010.V3p3.LongitudeType() { Value = coordinatesV3P2.Longitude.Value }
+            };
+            // Only EU89 is mapped. Any other V3p2 reference system leaves
+            // coordinateReferenceSystem at the value the new V3p3 CoordinatesType starts with, so
+            // the source value is not carried through in that case.
+            if (coordinatesV3P2.coordinateReferenceSystem == Schema.StanForD.StanForD2010.V3p2.CoordinateReferenceSystemType.EU89)
+            {
+                newCoordinates.coordinateReferenceSystem = Schema.StanForD.StanForD2010.V3p3.CoordinateReferenceSystemType.EU89;
+            }
+            // The hemisphere enums are separate types in each schema version, so they are matched
+            // case by case. A value other than North or South reaches the default branch, and the
+            // new LatitudeType keeps its initial category.
+            switch (coordinatesV3P2.Latitude.latitudeCategory)
+            {
+                case Schema.StanForD.StanForD2010.V3p2.LatitudeCategoryType.North:
+                    newCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p3.LatitudeCategoryType.North;
+                    break;
+                case Schema.StanForD.StanForD2010.V3p2.LatitudeCategoryType.South:
+                    newCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p3.LatitudeCategoryType.South;
+                    break;
+                default:
+                    break;
+            }
+            // Longitude is mapped the same way: East and West are translated, and any other value
+            // leaves the new LongitudeType's initial category in place.
+            switch (coordinatesV3P2.Longitude.longitudeCategory)
+            {
+                case Schema.StanForD.StanForD2010.V3p2.LongitudeCategoryType.East:
+                    newCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p3.LongitudeCategoryType.East;
+                    break;
+                case Schema.StanForD.StanForD2010.V3p2.LongitudeCategoryType.West:
+                    newCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p3.LongitudeCategoryType.West;
+                    break;
+                default:
+                    break;
+            }
+            return newCoordinates;
+        }
+
+        /// <summary>
+        /// Rebuilds one user ID. Callers check for null first; a null argument throws.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p3.UserIDType ConvertUserIDFromV3P2ToV3P3(Schema.StanForD.StanForD2010.V3p2.UserIDType userIDV3P2)
+        {
+            return new Schema.StanForD.StanForD2010.V3p3.UserIDType()
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(userIDV3P2.agency),
+                agencySpecified = userIDV3P2.agencySpecified,
+                Value = userIDV3P2.Value
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a sequence of user IDs as an array of the same length and order.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p3.UserIDType[] ConvertUserIDsFromV3P2ToV3P3(IEnumerable<Schema.StanForD.StanForD2010.V3p2.UserIDType> userIDsV3P2)
+        {
+            var newUserIDs = new List<Schema.StanForD.StanForD2010.V3p3.UserIDType>();
+            foreach (var userIDV3P2 in userIDsV3P2)
+            {
+                newUserIDs.Add(ConvertUserIDFromV3P2ToV3P3(userIDV3P2));
+            }
+            return newUserIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the logging form of an object or a sub-object.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p3.LoggingFormType ConvertLoggingFormFromV3P2ToV3P3(Schema.StanForD.StanForD2010.V3p2.LoggingFormType loggingFormV3P2)
+        {
+            return new Schema.StanForD.StanForD2010.V3p3.LoggingFormType()
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(loggingFormV3P2.agency),
+                agencySpecified = loggingFormV3P2.agencySpecified,
+                LoggingFormCode = loggingFormV3P2.LoggingFormCode,
+                LoggingFormDescription = loggingFormV3P2.LoggingFormDescription
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the real estate ID of an object or a sub-object.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p3.RealEstateIDObjectType ConvertRealEstateIDFromV3P2ToV3P3(Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType realEstateIDV3P2)
+        {
+            return new Schema.StanForD.StanForD2010.V3p3.RealEstateIDObjectType()
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p2ToV3p3(realEstateIDV3P2.agency),
+                agencySpecified = realEstateIDV3P2.agencySpecified,
+                Value = realEstateIDV3P2.Value
+            };
+        }
     }
 }
